Sending an order confirmation fails outright when a mount line cannot be matched to a tyre and a rim. This happens when the two set lines just before the mount are not exactly one tyre and one rim, such as a mount at the top of the order, two tyres, or two mounts in a row. It also fails when neither matched line carries car details. The exception is raised before the upload is attempted, so nothing is sent and no mail goes out. Such a mount should be treated as not forming a set, and its lines should be confirmed as ordinary order lines. A set without car details should still be sent.

The handler also builds the sets with shared instance state whose correctness depends on call order. That shared state should go.

Today generateCompleteSetLines walks every group-8 line and takes the two nearest earlier lines among groups 1, 2, 4 and 8 into itemsLines. It then calls Single twice on them, once for group 4 and once for groups 1 or 2. Single throws unless exactly one line matches. An order whose mount has no tyre before it therefore throws InvalidOperationException, and so does one where the tyre and rim are swapped for two tyres or where another mount sits in between. After a successful pairing, the code reads car.BMStr without checking car. If both tyreLine.CarInfo and rimLine.CarInfo are null, that is a NullReferenceException.

Both exceptions surface in SendOrderConfirmation when generateOrderConfirmation runs. That happens before the try block, so neither the FTP fallback nor the error mail nor the customer mail is reached. The existing doc comment says build failures propagate. For one odd line on an order, that means no confirmation at all.

The second weakness is the coupling through _exceptionOrderLines. The field is reset at the start of generateOrderConfirmation. Because generateCompleteSetLines is a lazy iterator, it is reset again when that iterator is first enumerated. generateLines, also lazy, reads it inside its Where. Correctness depends on the ToList on the complete-set call running before the ToList on generateLines. It also depends on one handler instance never building two confirmations at once. The comments around these calls exist only to warn about that ordering, which suggests it is fragile.

My plan has three parts. First, make the set builder eager: it returns a List and records the used line numbers in a HashSet<int> owned by generateOrderConfirmation. Second, pass that same set to generateLines as a parameter. Third, replace the two Single calls with a count check that skips the mount when it is not exactly one tyre and one rim.

Because generateCompleteSetLines now returns a List, the call site drops its ToList. CompleteSet_OrderLine was assigned the result of ToList before, so it already accepts a List of CompleteSet_OrderLineType. The private field and both of its resets go away, and the handler holds no state between calls.

An alternative would be to catch the exception around the whole set building and fall back to no sets at all. That throws away every valid set on an order because of one bad mount. Another option is to keep Single but wrap each mount in try/catch, which uses exceptions for an expected data shape. A plain Count check on the two filtered lists is clearer. It keeps each mount's decision local.

For mounts that pair today the outcome is identical. Single succeeds exactly when one line matches, which is the same condition as Count == 1. itemsLines is computed the same way, with the same Where on Linienr, the same OrderByDescending and the same Take(2). The rule for picking the two nearest lines is deliberately left alone. I considered excluding other mounts and lines already taken from the candidates. Two sets can never share lines under the current rule: a second mount right after a set always sees the first mount among its two nearest lines. Excluding candidates would let a later mount reach further back and form sets the current rule never forms. That would be a behaviour change beyond the task.

When a mount is left unpaired, its line number and those of its neighbours are not recorded in the set. The mount is group 8, the tyre group 4 and the rim group 1 or 2, and all are in Statgrps. So generateLines emits them as plain OrderLine entries with description, unit price and floored quantity, exactly like any other group-1, 2, 4 or 8 line outside a set. Nothing is silently dropped from the confirmation, and AmountExVat is unaffected because it sums over all of order.OrderLines anyway.

For the missing car details, plain order lines already go out with CarInformation = null, so the schema evidently tolerates its absence. A set without car data should still be confirmed rather than block the whole order. CompleteSet_OrderLineType clearly initializes some members in its constructor, since TyreItems and RimItems are used without being created. So I set CarInformation to null explicitly in the else branch rather than relying on a default. When car is present, the initializer is unchanged, including TypeYearEndSpecified = car.ÅrgangSlut > 0.

Take an example order with line 1 a tyre in group 4 and line 2 a mount in group 8. Now, itemsLines is just line 1. Single for groups 1 or 2 finds nothing and throws, so SendOrderConfirmation throws before any upload. With the new lines, tyreLines has one entry and rimLines none, so the mount is skipped. CompleteSet_OrderLine is an empty list, completeSetLines stays empty, and OrderLine contains lines 1 and 2 as plain lines. The file is built and uploaded as usual.

Second example: line 10 a rim in group 1, line 20 a tyre in group 4, and line 30 a mount in group 8 with Antal 4, where neither rim nor tyre has CarInfo. Today the pairing succeeds but car.BMStr throws NullReferenceException. With the new lines there is one set with CompleteSetQuantity 4 and CarInformation null. Lines 30, 20 and 10 go into completeSetLines, and none of them appears in OrderLine.

Several comments turn false and need mending. The file header describes the call-order dependency on the instance list. The field's doc describes shared state. There is a comment about the list being replaced before the ToList, the call-site comment, and the doc comments of generateLines and generateCompleteSetLines, which mention _exceptionOrderLines and laziness. I also extend the SendOrderConfirmation summary to say that an unpairable mount is not a build failure. The public signature of SendOrderConfirmation does not change, so the existing test call with order "100001" still compiles and runs the same way. For a valid order, the XML is byte-for-byte what it is today, apart from the GUID in the file name.

Tests should pin down four cases. A mount with no preceding tyre and rim yields no set and three, or two, plain lines. Two consecutive mounts after one tyre and rim yield one set plus the second mount as a plain line. A set where both lines lack CarInfo serializes without CarInformation. A normal tyre, rim, mount order still produces exactly one set and no duplicate plain lines. It would also be worth calling SendOrderConfirmation twice on the same handler instance to confirm the results are independent.

@@ -2,10 +2,12 @@
  * Builds an order confirmation for one sales order, serializes it as UTF-8 XML and uploads it by
  * FTP to the folder configured for the invoiced debtor. If the upload fails, it writes a local
  * copy, sends an error mail and mails the document to the debtor's recipient instead.
- * generateOrderConfirmation maps the order head and its lines into the confirmation. It must call
- * generateCompleteSetLines before generateLines, because the first fills the instance list
- * _exceptionOrderLines that the second uses to skip lines already grouped into complete sets. The
- * GUID made per call names the file and is returned.
+ * generateOrderConfirmation maps the order head and its lines into the confirmation. It first
+ * groups mount, tyre and rim lines into complete sets, collecting the line numbers used into a
+ * local set, and passes that set to generateLines so those lines are not repeated as plain lines.
+ * A mount that cannot be paired with exactly one tyre and one rim line is not an error: it and its
+ * neighbours stay plain order lines. The handler keeps no state between calls. The GUID made per
+ * call names the file and is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,14 @@
 {
     public class OrderConfirmationHandler
     {
-        /// <summary>
-        /// Holds the line numbers (Linienr) already emitted inside a complete set. It is shared
-        /// instance state that is reset per confirmation, so one handler instance builds one
-        /// confirmation at a time.
-        /// </summary>
-        private List<int> _exceptionOrderLines;
         #region SendOrderConfirmation
 
         /// <summary>
         /// Returns the GUID whether or not the upload succeeded; upload failures are reported by
         /// mail, not by an exception. Failures in loading the order, building or serializing the
-        /// XML, or loading the FTP info happen before the try block and do propagate.
+        /// XML, or loading the FTP info happen before the try block and do propagate. A mount line
+        /// that cannot be paired into a complete set is not such a failure; its lines are sent as
+        /// plain order lines.
         /// </summary>
         public Guid SendOrderConfirmation(string orderNo)
         {
@@ -108,9 +106,6 @@
 
         private OrderConfirmationType generateOrderConfirmation(SalesOrderHead order)
         {
-            // This list is replaced again when the complete-set iterator starts enumerating at the
-            // ToList below, so nothing added before then survives.
-            _exceptionOrderLines = new List<int>();
             var confirmTypex = new OrderConfirmationType
             {
                 Carrier = order.Speditørkode,
@@ -181,11 +176,12 @@
                 confirmTypex.PriorityIdSpecified = true;
                 confirmTypex.PriorityId = order.BeskedPrioritet.Value;
             }
-            // This must run before the next line. ToList forces the complete-set iterator to fill
-            // _exceptionOrderLines, and generateLines, enumerated by its own ToList afterwards,
-            // then skips those line numbers.
-            confirmTypex.CompleteSet_OrderLine = generateCompleteSetLines(order).ToList();
-            confirmTypex.OrderLine = generateLines(order).ToList();
+            // The complete sets are built eagerly and record every mount, tyre and rim line they
+            // use in completeSetLines; generateLines then skips exactly those line numbers, so a
+            // line appears either inside a set or as a plain order line, never both.
+            var completeSetLines = new HashSet<int>();
+            confirmTypex.CompleteSet_OrderLine = generateCompleteSetLines(order, completeSetLines);
+            confirmTypex.OrderLine = generateLines(order, completeSetLines).ToList();
             // Sums price times quantity over every order line, notes and complete-set lines
             // included. The tiny addend pushes exact midpoints upward before decimal.Round's
             // default to-even rounding, so 10.125 becomes 10.13 instead of 10.12.
@@ -201,15 +197,17 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so its filter reads _exceptionOrderLines only when it is
-        /// enumerated. A line qualifies if its statistic group is in Statgrps, or if its Type is
-        /// positive and not 2, and it is not already in a set. For example, Type 1 in group 3
-        /// passes, Type 2 or Type 0 in group 3 do not, and Type 0 in group 1 passes.
-        /// </summary>
-        IEnumerable<OrderLineType> generateLines(SalesOrderHead order)
+        /// This is a lazy iterator, so its filter reads completeSetLines only when it is
+        /// enumerated; the caller fills that set completely before enumerating. A line qualifies if
+        /// its statistic group is in Statgrps, or if its Type is positive and not 2, and its line
+        /// number is not in completeSetLines. For example, Type 1 in group 3 passes, Type 2 or
+        /// Type 0 in group 3 do not, and Type 0 in group 1 passes. Mount, tyre and rim lines of a
+        /// mount that could not be paired are not in completeSetLines and so come out here.
+        /// </summary>
+        IEnumerable<OrderLineType> generateLines(SalesOrderHead order, HashSet<int> completeSetLines)
         {
             foreach (var item in order.OrderLines
-                .Where(p => (Statgrps.Contains(p.Statistikgruppe) || p.Type != 2 && p.Type > 0) && !_exceptionOrderLines.Contains(p.Linienr)))
+                .Where(p => (Statgrps.Contains(p.Statistikgruppe) || p.Type != 2 && p.Type > 0) && !completeSetLines.Contains(p.Linienr)))
             {
                 // The unit price is the net line amount over the quantity, rounded to 2 decimals,
                 // so 1000.00 over 3 gives 333.33. A zero or negative amount or quantity gives 0.
@@ -241,25 +239,39 @@
         static readonly int[] StatgrpsCompleteSet = { 1, 2, 4, 8 };
 
         /// <summary>
-        /// This is also lazy: it resets _exceptionOrderLines when enumeration starts, then adds
-        /// three line numbers as each set is yielded.
-        /// </summary>
-        IEnumerable<CompleteSet_OrderLineType> generateCompleteSetLines(SalesOrderHead order)
-        {
-            _exceptionOrderLines = new List<int>();
+        /// Builds the complete sets eagerly and adds the mount, tyre and rim line numbers of each
+        /// set to completeSetLines, which the caller passes on to generateLines. For each mount
+        /// line (group 8) the two nearest earlier lines in StatgrpsCompleteSet are taken, which
+        /// may include another mount. Those two must be exactly one tyre line and one rim line;
+        /// otherwise no set is made for that mount and none of its lines are recorded, so they
+        /// stay plain order lines instead of failing the whole confirmation.
+        /// </summary>
+        List<CompleteSet_OrderLineType> generateCompleteSetLines(SalesOrderHead order, HashSet<int> completeSetLines)
+        {
+            var completeSets = new List<CompleteSet_OrderLineType>();
             var lines = order.OrderLines
                 .Where(p => StatgrpsCompleteSet.Contains(p.Statistikgruppe)).ToList();
 
             foreach (var mount in lines.Where(p => p.Statistikgruppe == 8).ToList())
             {
+                var itemsLines =
+                    lines.Where(p => p.Linienr < mount.Linienr).OrderByDescending(p => p.Linienr).Take(2).ToList();
+                var tyreLines = itemsLines.Where(p => p.Statistikgruppe == 4).ToList();
+                var rimLines = itemsLines.Where(p => p.Statistikgruppe == 1
+                                                     || p.Statistikgruppe == 2).ToList();
+                if (tyreLines.Count != 1 || rimLines.Count != 1)
+                {
+                    // Not one tyre and one rim: leave this mount unpaired. Its line number is not
+                    // recorded, so generateLines emits it and its neighbours as plain lines.
+                    continue;
+                }
+
+                var tyreLine = tyreLines[0];
+                var rimLine = rimLines[0];
+
                 var orderLine = new CompleteSet_OrderLineType();
                 orderLine.CompleteSetQuantity = Convert.ToInt32(Math.Floor(mount.Antal));
                 orderLine.ExpressMount = mount.Nummer.StartsWith("MOX");
-                var itemsLines =
-                    lines.Where(p => p.Linienr < mount.Linienr).OrderByDescending(p => p.Linienr).Take(2).ToList();
-                var tyreLine = itemsLines.Single(p => p.Statistikgruppe == 4);
-                var rimLine = itemsLines.Single(p => p.Statistikgruppe == 1
-                                                     || p.Statistikgruppe == 2);
 
                 orderLine.TyreItems.ItemDescription = tyreLine.Beskrivelse;
                 orderLine.TyreItems.PricePrQty = new PriceAmountType()
@@ -289,33 +301,44 @@
                 orderLine.RimItems.Quantity = new QuantityType1() { Value = rimLine.Antal};
                 orderLine.RimItems.SupplierItemId = new IDType(){Value= rimLine.Nummer};
                 // Car details come from the tyre line, or from the rim line when the tyre line has
-                // none.
+                // none. When neither has any, the set is still sent, without CarInformation, as
+                // plain order lines are.
                 var car = tyreLine.CarInfo ?? rimLine.CarInfo;
 
-                // TypeYearEndSpecified makes the serializer omit the end year when ÅrgangSlut is 0
-                // or less.
-                orderLine.CarInformation = new CarInformationType
-                                               {
-                                                   BoltNutSize = car.BMStr.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                                   CarBrand = car.Bilmærke,
-                                                   CarSeries = car.Modelserie,
-                                                   CarType = car.Modeltype,
-                                                   CenterBoreCar = car.CenterHul,
-                                                   PCDDistance = car.PCDafs,
-                                                   PCDHoles = car.PCDHul,
-                                                   SocketSize = car.B_M_top,
-                                                   TypeYearEnd = car.ÅrgangSlut,
-                                                   TypeYearEndSpecified = car.ÅrgangSlut > 0,
-                                                   TypeYearStart = car.Årgang
-                                               }; 
+                if (car != null)
+                {
+                    // TypeYearEndSpecified makes the serializer omit the end year when ÅrgangSlut
+                    // is 0 or less.
+                    orderLine.CarInformation = new CarInformationType
+                                                   {
+                                                       BoltNutSize = car.BMStr.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                                       CarBrand = car.Bilmærke,
+                                                       CarSeries = car.Modelserie,
+                                                       CarType = car.Modeltype,
+                                                       CenterBoreCar = car.CenterHul,
+                                                       PCDDistance = car.PCDafs,
+                                                       PCDHoles = car.PCDHul,
+                                                       SocketSize = car.B_M_top,
+                                                       TypeYearEnd = car.ÅrgangSlut,
+                                                       TypeYearEndSpecified = car.ÅrgangSlut > 0,
+                                                       TypeYearStart = car.Årgang
+                                                   };
+                }
+                else
+                {
+                    orderLine.CarInformation = null;
+                }
+
                 // Recording the mount, tyre and rim line numbers keeps those lines out of the
                 // plain OrderLine list built by generateLines.
-                _exceptionOrderLines.Add(mount.Linienr);
-                _exceptionOrderLines.Add(tyreLine.Linienr);
-                _exceptionOrderLines.Add(rimLine.Linienr);
-
-                yield return orderLine;
-            }
+                completeSetLines.Add(mount.Linienr);
+                completeSetLines.Add(tyreLine.Linienr);
+                completeSetLines.Add(rimLine.Linienr);
+
+                completeSets.Add(orderLine);
+            }
+
+            return completeSets;
         }
 
         /// <summary>
